The remove-confirmation dialog only shows the caller's sentence, for example "Want to edit item No. 3 ?". On a handheld screen the row number alone does not tell the operator which item, customer or production date will be affected when they press OK, so the wrong row can be removed by mistake. Callers should be able to ask the dialog to also show the item's key details under the message. Callers that do not ask for this must see exactly today's text. If the details cannot be read, the dialog should fall back to the plain message.

Today the constructor copies `message` into `lblMessage.Text`, sets its colour and stores the list and index for later. All knowledge of which row is meant stays hidden until `btnOk_Click` reads `item_id`, `customer_id` and `product_date` from `__COLUMNS` to build the delete condition. So the values that decide what is deleted are the very values the user never sees before confirming.

Those columns are the natural thing to show, because the row is already identified by them in the delete. I will show `item_id`, `customer_id` and `product_date`. `create_date` and `act_type` also go into the condition, but they identify the scan rather than the item and would only crowd a small label.

This should be opt-in. The one caller I know builds the dialog with four arguments, and a test drives it by pressing OK. Changing the text for everyone would change what that caller displays without being asked to. A trailing optional parameter, `showItemDetails = false`, keeps every existing call compiling and producing the same label text. A caller that wants the summary passes `true`. I prefer this to a second constructor overload because it keeps one initialisation path.

The summary lives in a small private static helper, `DescribeItem`, next to `Escape`. It returns the text, or null when nothing useful can be shown. It checks the list for null and the index against `0` and `Count`. It reads `__COLUMNS` with the same indexer the click handler already uses. `__COLUMNS` is probably a dictionary keyed by column name, so a missing key would throw. The helper catches that, logs it with `logger.Log(ex.Message)` the way the click handler does, and returns null. The constructor only replaces the label text when the helper returns something non-empty, so a bad row never blocks the dialog from opening. A null column value simply renders as empty through `string.Format`, which matches how `Escape` treats nulls in the delete.

As an example, take an item with `item_id` "A100", `customer_id` "C7" and `product_date` "2023-05-01", at index 2, with message "Want to edit item No. 3 ?". Under the present lines the label reads just that sentence, whatever the flag would have been. Under the new lines, without the flag, it is the same single sentence. With `showItemDetails` true, it reads the sentence followed by "Item: A100", "Customer: C7" and "Product date: 2023-05-01" on separate lines. If the same call passes index 5 against a three-item list, the helper returns null and the label shows only the sentence.

The lines are joined with `Environment.NewLine`, which a WinForms label renders as line breaks. Whether `lblMessage` is tall enough or auto-sizes is set in the designer. That probably still has to be checked before a caller turns the option on, but it does not affect callers that leave it off.

Nothing in `btnOk_Click` or the cancel handler changes. The delete condition, the status reset and the hand-back to `Form_OutboundSimple.outboundItems` behave as before. The file's header comment describes the constructor as showing a coloured message. I will extend it to mention the optional item summary so it stays accurate.

A test should pin down three things. With the default argument, `lblMessage.Text` equals the passed message exactly. With the flag on and a valid index, the text starts with the message and contains the three labelled values. With the flag on and an out-of-range index, the text equals the plain message and the dialog still constructs.

@@ -1,6 +1,8 @@
 /*
  * Asks the user to confirm removal of one outbound item. The constructor shows a coloured message
- * and keeps the item list and the selected index. OK deletes the matching unsynced Confirm row
+ * and keeps the item list and the selected index. When asked, it also lists the selected item's
+ * item, customer and product date under the message, falling back to the plain message if those
+ * cannot be read. OK deletes the matching unsynced Confirm row
  * from the HT_OB table, clears that item's status in memory and hands the list back to
  * Form_OutboundSimple's static field. Cancel just closes.
  */
@@ -13,10 +15,19 @@
 {
     public partial class Form_OutboundMsgOKCancel : Form
     {
-        public Form_OutboundMsgOKCancel(string message, Color color, System.Collections.Generic.List<SCAN.lib.db.HT_OB> outboundItems, int selectedIndex)
+        public Form_OutboundMsgOKCancel(string message, Color color, System.Collections.Generic.List<SCAN.lib.db.HT_OB> outboundItems, int selectedIndex, bool showItemDetails = false)
         {
             InitializeComponent();
             this.lblMessage.Text = message;
+            if (showItemDetails)
+            {
+                // Show which row OK will act on, so the operator does not rely on the row number alone.
+                string details = DescribeItem(outboundItems, selectedIndex);
+                if (!string.IsNullOrEmpty(details))
+                {
+                    this.lblMessage.Text = message + Environment.NewLine + details;
+                }
+            }
             this.lblMessage.ForeColor = color;
             this.outboundItems = outboundItems;
             this.currentItem = selectedIndex;
@@ -29,6 +40,29 @@
         private static string Escape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds a short summary of the item at index: its item, customer and product date, one per
+        /// line. Returns null when the index is out of range or the columns cannot be read, so the
+        /// caller keeps the plain message.
+        /// </summary>
+        private static string DescribeItem(System.Collections.Generic.List<SCAN.lib.db.HT_OB> items, int index)
+        {
+            if (items == null || index < 0 || index >= items.Count)
+            {
+                return null;
+            }
+            try
+            {
+                var columns = items[index].__COLUMNS;
+                return string.Format("Item: {0}{3}Customer: {1}{3}Product date: {2}", columns["item_id"], columns["customer_id"], columns["product_date"], Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+                logger.Log(ex.Message);
+                return null;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
